The DLS fit code states the same relations in more than one place. The step from decay rate to diffusion coefficient is written out twice, the scaling between the measured ACF and g1 is spelled out separately in each direction, and mass and number weighting repeat one pattern. The regularization method also carries its peak search inline, and the peak builder buries the concentration call in a nested conditional. Please have each relation stated once and let those methods read as short steps, so a unit or formula change cannot be half made. Results, error texts and public signatures must stay exactly as they are.

The weakness here is not a wrong number but formulas that have to agree and are kept apart. In CalculateCumulants the diffusion coefficient is fit.gamma * 1e9 / (q * q) * 1e4, and in radiusForDecayRate the same quotient, gamma * 1e9 / (q * q), appears again as the input to Stokes-Einstein. The reported diffusion coefficient and the reported radius are only consistent as long as both copies carry the same unit factor and the same q. Nothing enforces that today except a careful reader.

The ACF scale has a similar split. The inversion needs g1 = sqrt((y - B) / A), and at the end it maps the fitted g1 back with B + A g1^2. These are inverses of each other, yet one is a lambda near the start of the regularization and the other a lambda near its end. The cumulants residual loop has a third expression built on the same B and A. All of them depend only on the fields of Fit, so that class is where they belong.

I therefore give Fit three small members: the model at a delay, the step from ACF to g1, and the step from g1 to ACF. The clamp at zero moves with the forward step, because it is part of that conversion: a point below the baseline must give 0, not NaN. The two directions then sit next to each other, and the comment explaining the clamp is attached to the code it describes.

For a concrete check, take B = 1.0 and A = 0.4. An ACF value of 1.1 gives (1.1 - 1.0) / 0.4 = 0.25 and g1 = 0.5 under the present lambda, and mapping 0.5 back gives 1.0 + 0.4 * 0.25 = 1.1. A value of 0.98 gives a negative ratio, which the clamp turns into g1 = 0. The new members evaluate the same expressions in the same order, so both cases come out identical.

For the diffusion step I introduce one private helper that returns D in m^2/s. CalculateCumulants multiplies its result by 1e4 to get cm^2/s, and radiusForDecayRate uses it directly. With q = 1.867e7 per m and Gamma = 1e-5 per ns, D is about 2.87e-11 m^2/s, which is reported as about 2.87e-7 cm^2/s. The present expression evaluates from left to right, so the quotient is already complete before the 1e4 is applied. Splitting it at that point does not change the rounding.

I considered having the helper return cm^2/s, since that is the unit the results use. It would force the Stokes-Einstein code to divide by 1e4 again, adding a conversion and a possible change in the last bit of every radius. Keeping SI inside and converting at the reporting line is simpler and leaves the numbers alone. The comment about q moves along with the q line, and I reword it to say that the wavelength and half-angle conversions happen in scatteringVector.

The mass and number columns are also one pattern written twice: divide each weight by a power of the radius, sum, and scale to 100. A helper taking the power covers both. With weights 8 and 1 at radii 2 and 1, power 3 gives 1 and 1, hence 50 and 50 percent; power 6 gives 0.125 and 1, hence about 11.1 and 88.9 percent. That is what the present lines give as well, because the factor 100.0 is still applied before the division by the sum.

It is tempting to push the intensity column through the same helper with power 0. I leave it dividing by total. That value is probably the vector's own sum, and a LINQ sum over a copied array is not guaranteed to add up in exactly the same way. A shared helper is not worth a possible last-digit difference in the main output column.

The peak search is the part of the regularization that is hardest to read. A for loop contains a while that advances the same i, so the loop header does not tell the whole story of how the index moves. I move it into a method that yields the first and last index of each run. It needs only a running start index, which is reset past every empty point, and a test for whether the next point ends the run. The index then moves in one place only.

With weights 0, 5, 3, 0, 2 the threshold is 0.005. The present loop finds the runs 1 to 2 and 4 to 4. In the new method index 0 moves the start to 1, index 2 closes the first run because its neighbour is empty, index 3 moves the start to 4, and index 4 closes the second run because it is the last point. The strict comparison stays, so a weight exactly at a thousandth of the maximum still counts as empty. Peaks are still built in grid order, and the ToArray builds them at once, which matters because the three sorted outputs read the same collection.

In makePeak the concentration is a nullable local filled through a ternary inside a Some call, with pc.ResultValue repeated for every SLS input. As a separate method it becomes three plain cases: not requested returns null, which is the F# None; missing inputs return Some of the same error; otherwise the Mie-sphere calculation runs with the same arguments, including the intensity fraction and the final 0.05. MeasurementCalculations supplies errors such as "Missing solvent offset", and those must keep arriving unaltered.

I do not fold the weighted sums in makePeak together, although meanRadius, meanDecay and spread look like three uses of one weighted mean. The spread multiplies the percentage by the deviation and then by the deviation again. A generic mean would square the deviation first, and that grouping can round differently. Results that should stay exact are a poor place for that trade, and the three lines are readable as they are.

Everything new is private or internal to a private class, so the calls from MeasurementCalculations to CalculateCumulants and CalculateRegularization, and the input types it constructs, keep compiling unchanged. No new import is needed: the run method returns an IEnumerable of index pairs, which the generic collections namespace already covers. The list type simply stops being needed for the peaks.

A test should pin equality rather than closeness. For a synthetic ACF with two well separated decays, the raw points, the peak index ranges, the fit values and the sosError should match values captured beforehand. A distribution whose last grid point is above the threshold is worth including, since that is the one case where a run ends without an empty neighbour. For the concentration, the two cheap cases are a null option staying null and an error text coming through word for word.

@@ -95,10 +95,8 @@
             if (fit == null)
                 return FSharpResult<CumulantsResults, string>.NewError("Cumulants fit failed");
             double radius = radiusForDecayRate(input, temperature, fit.gamma);
-            double q = scatteringVector(input);
-            // Gamma in 1/ns times 1e9 is in 1/s, dividing by q^2 in 1/m^2 gives m^2/s, and times
-            // 1e4 gives cm^2/s.
-            double diffCoeff = fit.gamma * 1e9 / (q * q) * 1e4;
+            // The helper gives D in m^2/s; times 1e4 gives cm^2/s.
+            double diffCoeff = diffusionForDecayRate(input, fit.gamma) * 1e4;
             // A negative mu2 is clamped to zero, giving 0 % polydispersity instead of NaN.
             double percentPolyD = 100.0 * Math.Sqrt(Math.Max(fit.mu2, 0.0)) / fit.gamma;
             // The radius is checked after the other values are derived, because it is the only one
@@ -125,9 +123,7 @@
             if (fit == null)
                 return FSharpResult<RegularizationResults, string>.NewError("Regularization failed: no decay in ACF");
 
-            // g1 = sqrt((y - B) / A), clamped at zero so points that dip below the baseline give 0
-            // instead of NaN; for example, y = B + 0.25 A gives g1 = 0.5.
-            double[] g1 = input.acf.Select(y => Math.Sqrt(Math.Max(0.0, (y - fit.baseline) / fit.amplitude))).ToArray();
+            double[] g1 = input.acf.Select(fit.g1FromAcf).ToArray();
             // The decay-time grid spans one decade beyond the measured delay range on each side;
             // delays from 1e2 to 1e7 ns give lo = 1 and hi = 8.
             double lo = Math.Log10(times[0]) - 1.0;
@@ -163,33 +159,15 @@
             double[] radius = decay.Select(d => radiusForDecayRate(input.cumulantsInput, input.temperature, 1.0 / d)).ToArray();
             // Dividing intensity by R^3 and R^6 gives the mass and number weights; each column
             // below is normalized separately to sum to 100.
-            double[] mass = Enumerable.Range(0, n).Select(i => x[i] / Math.Pow(radius[i], 3)).ToArray();
-            double[] number = Enumerable.Range(0, n).Select(i => x[i] / Math.Pow(radius[i], 6)).ToArray();
-            double massTotal = mass.Sum(), numberTotal = number.Sum();
+            double[] pctMass = percentOverRadiusPower(x, radius, 3);
+            double[] pctNumber = percentOverRadiusPower(x, radius, 6);
             RawResultDataPoint[] raw = Enumerable.Range(0, n).Select(i =>
-                new RawResultDataPoint(100.0 * x[i] / total, 100.0 * mass[i] / massTotal, 100.0 * number[i] / numberTotal, decay[i], radius[i])).ToArray();
-
-            // Weights up to a thousandth of the largest count as empty, so numerical crumbs from
-            // the NNLS do not split or create peaks.
-            double threshold = 1e-3 * x.Maximum();
-            var peaks = new List<PeakValue>();
-            // Each maximal run of consecutive points above the threshold becomes one peak; for
-            // example, x = [0, 5, 3, 0, 2] gives the peaks 1..2 and 4..4. The inner while advances
-            // i to the run's last index.
-            for (int i = 0; i < n; i++)
-            {
-                if (!(x[i] > threshold))
-                    continue;
-                int first = i;
-                while (i + 1 < n && x[i + 1] > threshold)
-                    i++;
-                peaks.Add(makePeak(raw, first, i, input.particleConc));
-            }
-
-            Vector<double> fitted = kernel.Multiply(x);
-            // The fitted g1 is mapped back to the ACF scale by the inverse of the g1 transform, B
-            // + A g1^2, so it can be compared with the measured ACF.
-            double[] fitValues = fitted.Select(g => fit.baseline + fit.amplitude * g * g).ToArray();
+                new RawResultDataPoint(100.0 * x[i] / total, pctMass[i], pctNumber[i], decay[i], radius[i])).ToArray();
+            PeakValue[] peaks = peakRuns(x).Select(run => makePeak(raw, run.first, run.last, input.particleConc)).ToArray();
+
+            // The fitted g1 is mapped back to the ACF scale, so it can be compared with the
+            // measured ACF.
+            double[] fitValues = kernel.Multiply(x).Select(fit.acfFromG1).ToArray();
             return FSharpResult<RegularizationResults, string>.NewOk(new RegularizationResults(
                 raw,
                 peaks.OrderByDescending(p => p.pctIntensity).ToArray(),
@@ -205,6 +183,19 @@
         private sealed class Fit
         {
             internal double baseline, amplitude, gamma, mu2, sosError;
+
+            /// <summary>The fitted ACF at delay t: B + A exp(-2 Gamma t + mu2 t^2).</summary>
+            internal double acfAt(double t) =>
+                baseline + amplitude * Math.Exp(-2.0 * gamma * t + mu2 * t * t);
+
+            /// <summary>
+            /// g1 = sqrt((y - B) / A), clamped at zero so points that dip below the baseline give 0
+            /// instead of NaN; for example, y = B + 0.25 A gives g1 = 0.5.
+            /// </summary>
+            internal double g1FromAcf(double y) => Math.Sqrt(Math.Max(0.0, (y - baseline) / amplitude));
+
+            /// <summary>The inverse of g1FromAcf: B + A g1^2.</summary>
+            internal double acfFromG1(double g) => baseline + amplitude * g * g;
         }
 
         private static Fit fitCumulants(double[] times, double[] acf)
@@ -264,8 +255,8 @@
             // fitted.
             for (int j = 0; j < used; j++)
             {
-                double model = baseline + fit.amplitude * Math.Exp(-2.0 * fit.gamma * times[j] + fit.mu2 * times[j] * times[j]);
-                sos += (acf[j] - model) * (acf[j] - model);
+                double residual = acf[j] - fit.acfAt(times[j]);
+                sos += residual * residual;
             }
             fit.sosError = 1e6 * sos / used;
             return fit;
@@ -275,15 +266,21 @@
         private static double scatteringVector(CumulantsInput input) =>
             4.0 * Math.PI * input.solvent.refractiveIndex / (input.wavelength * 1e-9) * Math.Sin(input.scatteringAngle * Math.PI / 360.0);
 
+        /// <summary>D = Gamma / q^2; gamma in 1/ns, D in m^2/s.</summary>
+        private static double diffusionForDecayRate(CumulantsInput input, double gamma)
+        {
+            // scatteringVector turns the wavelength from nm into m and takes theta / 2 in radians
+            // as angle * pi / 360. For n = 1.33, lambda = 633 nm and 90 degrees, q is about
+            // 1.867e7 per m.
+            double q = scatteringVector(input);
+            // The decay rate is converted from 1/ns to 1/s by the factor 1e9, so D is in m^2/s.
+            return gamma * 1e9 / (q * q);
+        }
+
         /// <summary>Stokes-Einstein: R = k T / (6 pi eta D), D = Gamma / q^2; gamma in 1/ns, R in nm.</summary>
         private static double radiusForDecayRate(CumulantsInput input, double temperature, double gamma)
         {
-            // The factor 1e-9 below turns the wavelength from nm into m; theta / 2 in radians is
-            // angle * pi / 360. For n = 1.33, lambda = 633 nm and 90 degrees, q is about 1.867e7
-            // per m.
-            double q = scatteringVector(input);
-            // The decay rate is converted from 1/ns to 1/s by the factor 1e9, so D is in m^2/s.
-            double diffusion = gamma * 1e9 / (q * q);
+            double diffusion = diffusionForDecayRate(input, gamma);
             // The solvent viscosity, in cP at the given temperature, is converted to Pa s by the
             // factor 1e-3.
             double viscosity = input.solvent.viscosity.ForTemperature(temperature) * 1e-3;
@@ -302,29 +299,60 @@
             double meanRadius = points.Sum(p => p.pctIntensity * p.radius) / intensity;
             double meanDecay = points.Sum(p => p.pctIntensity * p.decayTime) / intensity;
             double spread = Math.Sqrt(points.Sum(p => p.pctIntensity * (p.radius - meanRadius) * (p.radius - meanRadius)) / intensity);
-            // A null value is the F# None, which stands for concentration not requested; this is
-            // also why the null check on particleConc is the None test.
-            FSharpOption<FSharpResult<double, string>> concentration = null;
-            if (particleConc != null)
-            {
-                FSharpResult<ReguParticleConcInput, string> pc = particleConc.Value;
-                // Missing SLS inputs pass their error message through unchanged. Otherwise the
-                // whole distribution is passed as fractions, together with this peak's index
-                // range, mean radius and intensity fraction.
-                concentration = FSharpOption<FSharpResult<double, string>>.Some(pc.IsError
-                    ? FSharpResult<double, string>.NewError(pc.ErrorValue)
-                    : ParticleConcentration.CalcParticleConcentrationFromDistributionMieSphere(
-                        new ParticleConcentration.CalcParticleConcentrationFromDistributionMieSphereInput(
-                            pc.ResultValue.rawIntensity, pc.ResultValue.normIntensity, pc.ResultValue.intensityLimit,
-                            pc.ResultValue.solventOffsetIntensity, pc.ResultValue.solventRI, pc.ResultValue.sampleRealRI,
-                            pc.ResultValue.sampleImaginaryRI, pc.ResultValue.wavelength_nm, pc.ResultValue.scatteringAngle,
-                            pc.ResultValue.instCalConst, meanRadius, intensity / 100.0,
-                            raw.Select(p => p.radius).ToArray(), raw.Select(p => p.pctIntensity / 100.0).ToArray(),
-                            first, last, 0.05)));
-            }
             // The width is reported as the relative spread, as a percentage of the mean radius.
             return new PeakValue(intensity, points.Sum(p => p.pctMass), points.Sum(p => p.pctNumber), meanDecay, meanRadius,
-                first, last - first + 1, 100.0 * spread / meanRadius, concentration);
+                first, last - first + 1, 100.0 * spread / meanRadius,
+                peakConcentration(raw, first, last, meanRadius, intensity / 100.0, particleConc));
+        }
+
+        /// <summary>Intensity weights over R^power, normalized to sum to 100.</summary>
+        private static double[] percentOverRadiusPower(Vector<double> x, double[] radius, int power)
+        {
+            double[] weights = radius.Select((r, i) => x[i] / Math.Pow(r, power)).ToArray();
+            double total = weights.Sum();
+            return weights.Select(w => 100.0 * w / total).ToArray();
+        }
+
+        /// <summary>
+        /// First and last index of each maximal run of non-empty weights; for example,
+        /// x = [0, 5, 3, 0, 2] gives the runs 1..2 and 4..4.
+        /// </summary>
+        private static IEnumerable<(int first, int last)> peakRuns(Vector<double> x)
+        {
+            // Weights up to a thousandth of the largest count as empty, so numerical crumbs from
+            // the NNLS do not split or create peaks.
+            double threshold = 1e-3 * x.Maximum();
+            int first = 0;
+            for (int i = 0; i < x.Count; i++)
+            {
+                if (!(x[i] > threshold))
+                    first = i + 1;
+                else if (i + 1 == x.Count || !(x[i + 1] > threshold))
+                    yield return (first, i);
+            }
+        }
+
+        /// <summary>Particle concentration of the peak first..last; None when it is not requested.</summary>
+        private static FSharpOption<FSharpResult<double, string>> peakConcentration(RawResultDataPoint[] raw, int first, int last, double meanRadius, double intensityFraction, FSharpOption<FSharpResult<ReguParticleConcInput, string>> particleConc)
+        {
+            // A null value is the F# None, both for the input and for the result.
+            if (particleConc == null)
+                return null;
+            // Missing SLS inputs pass their error message through unchanged.
+            if (particleConc.Value.IsError)
+                return FSharpOption<FSharpResult<double, string>>.Some(
+                    FSharpResult<double, string>.NewError(particleConc.Value.ErrorValue));
+            // The whole distribution is passed as fractions, together with this peak's index
+            // range, mean radius and intensity fraction.
+            ReguParticleConcInput sls = particleConc.Value.ResultValue;
+            return FSharpOption<FSharpResult<double, string>>.Some(
+                ParticleConcentration.CalcParticleConcentrationFromDistributionMieSphere(
+                    new ParticleConcentration.CalcParticleConcentrationFromDistributionMieSphereInput(
+                        sls.rawIntensity, sls.normIntensity, sls.intensityLimit, sls.solventOffsetIntensity,
+                        sls.solventRI, sls.sampleRealRI, sls.sampleImaginaryRI, sls.wavelength_nm,
+                        sls.scatteringAngle, sls.instCalConst, meanRadius, intensityFraction,
+                        raw.Select(p => p.radius).ToArray(), raw.Select(p => p.pctIntensity / 100.0).ToArray(),
+                        first, last, 0.05)));
         }
 
         /// <summary>Non-negative least squares, Lawson-Hanson active set.</summary>
